Refreshing the alert list drops outdated alerts in two separate passes that overlap, and the comment on the second claims it also handles modified files, which it does not. Stale alerts should be dropped in one place with an accurate comment, and refresh results should stay the same.

When an "-info.xevts" file has a matching ".xevts" file, the present code takes its path out of securityEventFiles, then looks up the alert with that Id, removes it and sets newAlertsAdded. Straight afterwards a second loop walks mAlertList and removes every alert whose Id is not in securityEventFiles, setting the same flag. The path has just left that list, so the second loop would catch the same alert anyway. The special lookup does no work of its own, yet a reader has to keep both rules in mind. The comment over the second loop also says modified alerts are removed there, but its only test is whether the path is present.

I keep the general rule and drop the special one, because an alert whose file has vanished from disk also needs to go, and only the sweep covers that. Once the sweep is the only removal step here, List.RemoveAll expresses it directly: it needs no index and no explanation about going backwards, and its return count says whether anything was dropped. Replacing mAlertList with a filtered copy would also work, but RemoveAll changes the list in place, so anyone already holding that list object keeps seeing the same one.

Take a list holding one alert with Id "a-info.xevts", with "a-info.xevts" and "a.xevts" both on disk. Today the lookup removes the alert and sets the flag, and the sweep then finds nothing. With the new lines the path still leaves securityEventFiles, RemoveAll returns 1 and the flag becomes true. If instead the alert's Id is "b.xevts" and that file is gone, the loop removes it today and RemoveAll removes it afterwards, again with the flag set. If every Id is still present, RemoveAll returns 0 and the flag is left alone.

The flag matters because KryptonAlertService checks whether Refresh returns false. A test should pin down both removal cases and the case where nothing is stale, checking the flag as well as the remaining alerts. The comment now names the "-info" case, since that link is no longer spelled out in code, and says modified files are dealt with further down.

@@ -152,25 +152,13 @@
                     // Only do  this for "-info" files.
                     if (filePath.EndsWith("-info.xevts") && securityEventFiles.Contains(filePath.Replace("-info.xevts", ".xevts"))) {
                         securityEventFiles.RemoveAt(iter);
-
-                        // And remove the old alert if it exists.
-                        SecurityAlert securityEvent = mAlertList.FirstOrDefault(alert => alert.Id.Equals(filePath));
-                        if (securityEvent != null) {
-                            newAlertsAdded = true;
-                            this.mAlertList.Remove(securityEvent);
-                        }
-                    }
-                }
-
-                // Go through the old alerts and remove the ones that no longer exist.
-                // Also remove any that have been modified. We'll recreate them below.
-                // Go backwards so that we don't skip alert objects as we remove.
-                for (int iter = mAlertList.Count - 1; iter >= 0; iter--) {
-                    if (!securityEventFiles.Contains(mAlertList[iter].Id)) {
-                        newAlertsAdded = true;
-
-                        this.mAlertList.RemoveAt(iter);
-                    }
+                    }
+                }
+
+                // Remove the old alerts whose files are gone or are "-info" files that were dropped above.
+                // Alerts whose files have been modified are replaced below.
+                if (this.mAlertList.RemoveAll(alert => !securityEventFiles.Contains(alert.Id)) > 0) {
+                    newAlertsAdded = true;
                 }
 
                 // Go through the XEVTS files that we have and load new ones.
